Code that holds a fader channel group through the common base type cannot reach any of its channels. The base type has no members, so a caller that knows only a channel number has to work out which of the four group types it has and then pick the matching property by name. Make it possible to ask any group, through the base type, for the channel with a given mixer-wide number, and to get null when that group does not hold it. Existing properties, their categories and how groups are created must stay as they are.

The base type exists so that code can hold any of the four groups through a single type, and its own comment says that it has no members. That makes it good for storing groups and for nothing else. Once a group is in a variable of type FaderChannelGroup, the channels inside it are out of reach until someone casts back to the concrete type.

This matters because the program does hold groups that way: the mixer model works with a SortedDictionary<string, FaderChannelGroup> and fills the concrete groups property by property. Whoever takes a group out of such a dictionary has the base type in hand and, quite likely, a channel number. To get from one to the other they need a type test against up to four classes, followed by a choice among property names that differ only in their digits.

That mapping from number to property is knowledge that belongs to the groups. The numbers are part of the property names and, as the header comment says, of the category labels a property grid shows from "Channel 1" to "Channel 16". If each caller writes the mapping out again, each copy is a chance to pair a number with the wrong property, and the compiler cannot notice because every property has the same type.

So I want one operation on the base type, GetFaderChannel, which takes the channel number, with each group answering for its own four numbers. The number is the mixer-wide one, not a position within the group. Numbering does not restart from group to group, so 6 always means FaderChannel6, and a caller never has to subtract an offset or know which group comes first. It also means that zero is not a valid channel, which anyone used to zero-based indexes should learn from the comment on the method.

Take a FaderChannelGroup2 held as a FaderChannelGroup, with a channel assigned to FaderChannel6. Today there is nothing to call on that variable that yields the channel; the caller must cast to FaderChannelGroup2 and name FaderChannel6. With the new member, asking for 6 returns that same object. Asking the same group for 3 returns null, because 3 belongs to the first group, and asking a FaderChannelGroup1 for 3 returns whatever its FaderChannel3 holds.

For a number outside the group I considered throwing an ArgumentOutOfRangeException. The obvious use is to walk over several groups and ask each one, and in that loop most groups will rightly not have the channel. An exception would turn the normal case into an error and force callers to know the ranges in advance, which is exactly what I want to spare them. Null fits better, and the same answer covers 0, negative numbers and 17, which no group holds.

The price is that null has two meanings: the group does not hold that number, or it does and the property has not been assigned yet. The channel properties already stay null until something sets them, so callers have to cope with an absent channel in any case, and in both situations there is no channel to work with. I state both meanings in the method's comment so that nobody reads null as proof that the number lies outside the group.

The base implementation is virtual and returns null; I am not making it abstract. The base class is public and can be instantiated today, and turning it abstract would break any code that does so. Returning null is also the correct answer for a group with no channels. The overrides hand every number they do not recognise to the base method, so the meaning of "not in this group" is decided in one place only.

I prefer a method to a new public property because these objects are meant to be looked at in a property grid. The grid lists properties, and an extra one on the base type would turn up beside the channel sections unless it were marked as hidden. A method adds nothing to that view. Looking the property up through reflection from a composed name would be shorter, but it would swap a check at compile time for one at run time, and a renamed property would silently become null.

A switch in each group is a little repetitive, yet it reads directly against the properties above it, and each branch reads the property at the moment of the call. That matters because the properties can be set at any time: a channel that is replaced later is returned as the new one, with no second store such as an array to keep in step. It also leaves the property declarations themselves alone, so code that assigns them by name on the concrete types still compiles and behaves as before.

Two comments become false and need attention. The header calls the base type empty, and the summary on the base class says that it has no members; both should mention the lookup by number instead. The other statements in the header, about the category sections and about properties staying null until they are assigned, remain correct.

A test should give each of the sixteen properties a distinct channel object and check, through a variable of the base type, that every number returns the object of the matching property, since a swapped pair is the likeliest mistake here. It should also pin the edges of the groups, for instance that the first group answers 4 but gives null for 5 and the second does the reverse. Beyond that, 0 and 17 should give null for every group, an unassigned channel should give null, and a plain FaderChannelGroup should still be constructible and return null for any number.

@@ -1,8 +1,9 @@
 /*
  * Divides sixteen fader channels into four groups of four. Each channel has its own Category
  * attribute, so a property grid shows sections "Channel 1" through "Channel 16". Every group
- * derives from one empty base type, which lets code hold any of them through a single type. The
- * channel properties are plain auto-properties that stay null until something assigns them.
+ * derives from one base type, which lets code hold any of them through a single type and look up
+ * a channel by its number. The channel properties are plain auto-properties that stay null until
+ * something assigns them.
  */
 using OxygenProxy.Common;
 using System.ComponentModel;
@@ -10,10 +11,18 @@
 namespace OxygenEngine.Model
 {
     /// <summary>
-    /// This base type has no members and only gives the four groups a common type.
+    /// This base type gives the four groups a common type and a way to look up a channel by number.
     /// </summary>
     public class FaderChannelGroup
     {
+        /// <summary>
+        /// Returns the channel with the given mixer-wide number, counted from 1. The result is null
+        /// when this group does not hold that number or when the channel is not assigned yet.
+        /// </summary>
+        public virtual FaderChannel GetFaderChannel(int channelNumber)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -48,6 +57,23 @@
             get;
             set;
         }
+
+        public override FaderChannel GetFaderChannel(int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1:
+                    return FaderChannel1;
+                case 2:
+                    return FaderChannel2;
+                case 3:
+                    return FaderChannel3;
+                case 4:
+                    return FaderChannel4;
+                default:
+                    return base.GetFaderChannel(channelNumber);
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +109,23 @@
             get;
             set;
         }
+
+        public override FaderChannel GetFaderChannel(int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 5:
+                    return FaderChannel5;
+                case 6:
+                    return FaderChannel6;
+                case 7:
+                    return FaderChannel7;
+                case 8:
+                    return FaderChannel8;
+                default:
+                    return base.GetFaderChannel(channelNumber);
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +160,23 @@
             get;
             set;
         }
+
+        public override FaderChannel GetFaderChannel(int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 9:
+                    return FaderChannel9;
+                case 10:
+                    return FaderChannel10;
+                case 11:
+                    return FaderChannel11;
+                case 12:
+                    return FaderChannel12;
+                default:
+                    return base.GetFaderChannel(channelNumber);
+            }
+        }
     }
 
     /// <summary>
@@ -151,5 +211,22 @@
             get;
             set;
         }
+
+        public override FaderChannel GetFaderChannel(int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 13:
+                    return FaderChannel13;
+                case 14:
+                    return FaderChannel14;
+                case 15:
+                    return FaderChannel15;
+                case 16:
+                    return FaderChannel16;
+                default:
+                    return base.GetFaderChannel(channelNumber);
+            }
+        }
     }
 }
